The method that writes the consolidated head is harder to read than it should be. Once it has established what it works with, it tests and converts the same values again, which suggests that the markers could be written with nothing between them. Make the consolidated path read as the single straight sequence it is, with identical output, fallback behaviour and order of work.

The guard in Render sends control to base.Render and returns when head is null, when csmPage is null, or when ParticipateInScriptConsolidation is false. Everything after it can therefore rely on both locals. Yet after the begin marker the code opens a bare block and asks again whether csmPage is null, and near the end it casts head to HtmlHead although head already has that type. Neither test can come out differently the second time, since nothing in the code I am touching reassigns either local.

The cost falls on the reader. The inner if implies a case where the begin and end markers are written with nothing generated between them, and the `as` cast implies that head might be something else, in which case the call on its result would fail. Neither case exists. The real work, registering stylesheets and then generating two pieces of markup, sits two levels deeper than it needs to, and each single-element array is spread over three lines.

I keep the early return as the only check and bring the body up to method level. The opposite arrangement, dropping the early return and wrapping the whole path in a condition, would add nesting and separate the fallback from its reason. In the guard I only drop the parentheses around the two null comparisons; `==` binds tighter than `||`, so the condition and its evaluation order are the same. For the delegate, EmptyRenderMethod converts implicitly to RenderMethod, so neither the explicit construction nor the cast is needed. I leave the existing comments as worded, because the flattening makes none of them false.

Take a page that implements IClientScriptManagerAdapter, with consolidation on, where the stylesheet markup comes back as S and the script markup as J. Today the inner check passes and SJ is written as one line between the markers; with the flat body the same WriteLine gives SJ in the same place. Take a page that does not implement the interface: csmPage is null, so both forms call base.Render and return before any marker is written. The inner check has no part in either outcome.

The thing to protect is order. RegisterStyleSheets must still run before the stylesheet markup is generated, and the script markup must follow it in the output, so I keep those statements in sequence and do not fold them into one expression. The locals that lived in the inner block now have method scope, and their names do not clash with head, csmPage or writer. A test should pin the begin marker, styles, scripts and end marker in that order, check that a page without the interface gets neither marker, and confirm that rendering the head a second time still goes through EmptyRenderMethod for its children. No signature changes, so callers and derived classes have nothing to adjust.

@@ -31,7 +31,7 @@
 
 			// Falls back to normal rendering if the control is not an HtmlHead, the page lacks the
 			// adapter interface, or consolidation is off.
-			if ((head == null) || (csmPage == null) || !ConsolidationSettings.ParticipateInScriptConsolidation)
+			if (head == null || csmPage == null || !ConsolidationSettings.ParticipateInScriptConsolidation)
 			{
 				base.Render(writer);
 				return;
@@ -39,31 +39,22 @@
 
 			this.RenderBeginTag(writer, head);
 			writer.WriteLine(ConsolidatedHeaderAdapter.ChangesBeginMarker);
-			{
-				if (csmPage != null)
-				{
-					//First Server Side Write Stylesheets, as compensation for Placement of SCRIPT 
-					//must render below stylesheets, all within head.
-					ScriptMarkupLocation cssPackageChange = RegisterStyleSheets(csmPage, head, writer);
-					
-					//Caution: The GetConso*(true...) == true ==> exclude, being true means exlude the 
-					//					ones registered with cascading stylesheets.
-					//					There is a overloaded method without this excluded target.
-					string clientIncludesMarkupStyles = csmPage.ClientScript.GenerateClientScriptIncludesMarkup(
-						new ScriptMarkupLocation[] {cssPackageChange}
-						);
+			//First Server Side Write Stylesheets, as compensation for Placement of SCRIPT 
+			//must render below stylesheets, all within head.
+			ScriptMarkupLocation cssPackageChange = RegisterStyleSheets(csmPage, head, writer);
 
-					//Now Do Scripts
-					ScriptMarkupLocation scriptPackage = new ScriptMarkupLocation(HtmlTextWriterTag.Head, LocationOffset.AfterBeginTag, ScriptType.js);
-					// Covers js includes registered at the head's after-begin-tag location; in the
-					// written output, the styles come before them.
-					string clientIncludesMarkupScripts = csmPage.ClientScript.GenerateClientScriptIncludesMarkup(
-						new ScriptMarkupLocation[] {scriptPackage}
-						);
-			
-					writer.WriteLine(clientIncludesMarkupStyles + clientIncludesMarkupScripts);
-				}
-			}
+			//Caution: The GetConso*(true...) == true ==> exclude, being true means exlude the 
+			//					ones registered with cascading stylesheets.
+			//					There is a overloaded method without this excluded target.
+			string clientIncludesMarkupStyles = csmPage.ClientScript.GenerateClientScriptIncludesMarkup(new ScriptMarkupLocation[] {cssPackageChange});
+
+			//Now Do Scripts
+			ScriptMarkupLocation scriptPackage = new ScriptMarkupLocation(HtmlTextWriterTag.Head, LocationOffset.AfterBeginTag, ScriptType.js);
+			// Covers js includes registered at the head's after-begin-tag location; in the
+			// written output, the styles come before them.
+			string clientIncludesMarkupScripts = csmPage.ClientScript.GenerateClientScriptIncludesMarkup(new ScriptMarkupLocation[] {scriptPackage});
+
+			writer.WriteLine(clientIncludesMarkupStyles + clientIncludesMarkupScripts);
 			writer.WriteLine(ConsolidatedHeaderAdapter.ChangesEndMarker);
 			// Children still render after the injected markup; the stylesheet links were given
 			// empty replacements in the buffered writer, not removed from the head.
@@ -73,7 +64,7 @@
 			// any later render of the head writes no children.
 			writer.RenderEndTag();
 
-			(head as System.Web.UI.HtmlControls.HtmlHead).SetRenderMethodDelegate(new RenderMethod(EmptyRenderMethod));
+			head.SetRenderMethodDelegate(EmptyRenderMethod);
 		}
 
 		/// <summary>
